The Facebook sign-in button can start several sign-ins at once. Each tap while one is still running asks for another, and each result carrying this controller's payload launches LoginEvent or DefeatEvent again. A second copy of the controller in the scene also reacts to sign-ins it never started, because both use the same payload. The win or defeat flow should run once per sign-in the player starts on this button. Taps while a sign-in is pending should do nothing beyond the tap sound, and results nobody here asked for should be ignored.

Today `action_FBLogin` plays the tap sound, checks the connection and, in the callback, calls `SocialHolder.Instance.SocialLogin` with the payload "ActionLoginController". Nothing records that a sign-in has started. The three handlers accept any result whose payload is that string and whose `autoLogin` is false. A result from a sign-in that is already over, or one started by someone else, is treated exactly like the answer to the current request.

That causes two concrete failures. First, a player who taps twice before the Facebook dialog comes up starts two `SocialLogin` calls. If both report back, `_OnLoginFinished` runs twice and `LoginEvent.Launch()` fires twice. A cancel followed by a late success could even launch `DefeatEvent` and then `LoginEvent`. Second, the payload is a fixed string shared by every instance. The host scene adds this component with `AddComponent<ActionLoginController>()`, so more than one copy can exist. When that happens, a sign-in started by one copy makes every copy launch its events.

I want the controller to know whether it is itself waiting for an answer. A private, per-instance boolean does this. It is set just before `SocialLogin` is called, checked by every handler, and cleared by whichever result arrives first. Because it is an instance field and not static, a second controller that never started a sign-in simply ignores the result. The same flag also lets `action_FBLogin` refuse to start a new sign-in while one is pending.

One alternative the code suggests is a unique payload per instance, for example by appending an instance id. That fixes the cross-instance case but not double taps on one instance. It also changes the string handed to `SocialLogin`, which other parts of the program or the social layer may rely on. Unsubscribing from the events after the first result is another option, but subscription happens in `Start` and removal in `OnDestroy`, and juggling that per tap is more fragile than a flag. The flag keeps the payload, the subscriptions and the public method exactly as they are.

The flag is tested twice in `action_FBLogin`. The first test comes before the connection check, so a tap during a pending sign-in returns right after the tap sound, which still plays as before. The second test sits inside the `CheckInternetConnected` callback. Two quick taps can both pass the outer test before either callback has run. If the connection check fails, the callback never runs and the flag stays false, so the button remains usable. The flag is set before `SocialLogin` rather than after, in case the provider raises its result synchronously. Each handler clears the flag before launching its event. If the event's listeners immediately trigger another tap, that tap is then accepted.

An edge case is a result with our payload but `autoLogin` true. The handlers keep ignoring it as before and the flag stays set. I expect the social layer reports a player-started sign-in with `autoLogin` false, but that still has to be checked. If a provider ever failed to report any of the three outcomes, the button would stay locked until the controller is recreated. That seems the lesser risk compared with duplicated win or defeat flows. The comment inside the cancel handler needs updating, since results are now also filtered on the pending wait.

For a single instance, take two taps a few frames apart. Today that gives two `SocialLogin` calls and, on success, two "OnLoginFinished" logs and two `LoginEvent` launches. With the flag, the second tap only plays the sound, one sign-in runs, and `LoginEvent` launches once. Now take two controllers A and B, where only A is tapped and the player cancels. Today both log "OnLoginCancelled" and both launch their `DefeatEvent`. With the flag, only A does, because B's flag was never set.

A test should cover three cases. Repeated calls to `action_FBLogin` before any result produce one `SocialLogin` call. A second success or failure with the same payload after the first is ignored. An instance that was never tapped launches nothing when a matching result is raised.

@@ -11,6 +11,9 @@
     private GeneralEvent LoginEvent;
     [SerializeField]
     private GeneralEvent DefeatEvent;
+
+    // True from the moment this controller asks for a sign-in until its result arrives.
+    private bool _loginInProgress = false;
 
     // Use this for initialization
     void Start ()
@@ -33,8 +36,19 @@
     public void action_FBLogin()
     {
         AudioManager.Instance.Play(AudioManager.AudioType.Tap, true, 0.0f);
+        // A sign-in started here is still running; another tap would only start a second one.
+        if (_loginInProgress)
+        {
+            return;
+        }
         InternetConnection.CheckInternetConnected(() =>
         {
+            // Two quick taps can both pass the check above before either connection check answers.
+            if (_loginInProgress)
+            {
+                return;
+            }
+            _loginInProgress = true;
             // A provider already signed in with is reused, otherwise Facebook is asked for.
             if (SocialHolder.Instance.AuthenticatedProvider != null)
             {
@@ -51,10 +65,12 @@
     // autoLogin true/false just tells you what kind of login was cancelled
     void _OnLoginCancelled(Provider provider, bool autoLogin, string payload)
     {
-        // Other controllers share these static events, so only results carrying this payload and
-        // started by the player are handled; automatic sign-ins are ignored.
-        if (payload == "ActionLoginController" && !autoLogin)
+        // Other controllers share these static events, so only results carrying this payload,
+        // started by the player and answering a sign-in this instance is waiting for are handled;
+        // automatic sign-ins are ignored. Each result ends the wait, so it is acted on only once.
+        if (payload == "ActionLoginController" && !autoLogin && _loginInProgress)
         {
+            _loginInProgress = false;
             Debug.Log("ActionLoginController OnLoginCancelled");
             DefeatEvent.Launch();
         }
@@ -63,8 +79,9 @@
     // Here only if the login failed, message tells you the error
     void _OnLoginFailed(Provider provider, string message, bool autoLogin, string payload)
     {
-        if (payload == "ActionLoginController" && !autoLogin)
+        if (payload == "ActionLoginController" && !autoLogin && _loginInProgress)
         {
+            _loginInProgress = false;
             Debug.Log("ActionLoginController OnLoginFailed");
             DefeatEvent.Launch();
         }
@@ -73,8 +90,9 @@
     // Here only on success
     void _OnLoginFinished(UserProfile userProfile, bool autoLogin, string payload)
     {
-        if (payload == "ActionLoginController" && !autoLogin)
+        if (payload == "ActionLoginController" && !autoLogin && _loginInProgress)
         {
+            _loginInProgress = false;
             Debug.Log("ActionLoginController OnLoginFinished (Logged In): " + userProfile.Provider.ToString() + " autoLogin: " + autoLogin + " payload: " + payload);
             LoginEvent.Launch();
         }
